When an offline company's file is stored with RutaGeneral set, it is written under the shared FileUpload root. However, the blocking download reads it back from the company's own NumeroRuc folder whenever the provider setting is AWS. That call then returns null for a file that exists.

Each download method builds the offline path by hand, in five copies of the same rule, and one copy has drifted. Every download method should find an offline file exactly where the upload wrote it. The folder rule should live in one place so the copies cannot disagree again.

The service stores an offline company's file on local disk. The folder depends on the upload's RutaGeneral flag: when it is true the file goes under the FileUpload root itself, and otherwise under root\NumeroRuc. The upload builds that folder name with a trailing backslash and passes it, with Ruta and Filename, through ObtenerRutaArchivo. That check resolves the full path and throws when it falls outside the folder. Each of the three download methods then rebuilds the same folder name on its own, once per offline branch, so the rule is copied into five reading places.

One of the copies is wrong. In the AWS offline branch of AmazonS3Download, the folder is always the company folder, built as the root plus a backslash plus NumeroRuc. The comment there even says it ignores RutaGeneral. The field comment on the FileUpload root repeats this as a known quirk.

Take a concrete case. The root is Files, NumeroRuc is 20100, Ruta is LOGO, Filename is a.png and RutaGeneral is true. The upload writes to Files\LOGO\a.png under the application folder. AmazonS3Download with the provider set to AWS then looks for Files\20100\LOGO\a.png. It finds nothing and returns null. The Azure offline branch of the same method, and both branches of FileDownloadAsync, look in Files\LOGO\a.png and find the bytes. So the answer depends on the provider setting, even though the provider plays no part in where an offline file is stored.

AmazonS3DownloadAsync has a third variation. It builds the company folder without the trailing backslash. It gets away with this only because ObtenerRutaArchivo adds a separator when joining and GetFullPath collapses any doubling. That variation is harmless today, but it shows how loosely the copies are kept in step.

The fix I want is a single place that knows where an offline file lives, with every download reading through it. I plan three small private members next to ObtenerRutaArchivo. ObtenerDirectorioLocal returns the folder: the root plus a backslash when RutaGeneral is true, otherwise the root, a backslash, NumeroRuc and a backslash. That is character for character what the upload builds. ObtenerRutaLocal hands that folder, Ruta and Filename to ObtenerRutaArchivo, so the containment check still runs on every read. LeerArchivoLocal resolves the path and returns the bytes when the file exists, or null when it does not.

The download branches then shrink to a call each. AmazonS3DownloadAsync keeps its stricter behaviour. It takes the path from ObtenerRutaLocal and calls File.ReadAllBytes directly, so a missing file still throws and is logged and rethrown by its catch blocks. Its existing comment contrasting it with the other two methods stays true. Both offline branches of AmazonS3Download assign the result of LeerArchivoLocal to _file, so a missing file still yields null. Both offline branches of FileDownloadAsync call it and assign upload.File only when the result is not null. That keeps the promise that upload.File holds whatever value it arrived with when nothing is found.

I considered fixing only the drifted AWS branch by replacing the folder expression with the same conditional the other copies use. That would be a one-line change, but it leaves five copies in place, and the drift already shows they do not stay aligned. Moving the rule into one member removes the chance of a repeat and makes the reading side short enough to compare at a glance.

I also considered routing the upload through the same helper. The two upload branches use dirName for more than the final path: their folder set-up creates CERTIFICADO, LOGO and ARCHIVOS beneath it, and that set-up differs between the AWS and Azure branches in ways that deserve their own attention. Folding the upload in now would either drag that set-up along or leave it half converted. So the upload keeps its own dirName. I copy its expression exactly into ObtenerDirectorioLocal, and its doc comment says it follows the upload's rule.

Now the edge cases. When the company is not found, the code substitutes an Empresa with Online false and no NumeroRuc. The new folder then becomes the root followed by two backslashes. That is what the Azure and FileDownloadAsync copies already produced, and it resolves to the root itself. The old AWS copy produced the root and one backslash, which resolves the same way, so not-found companies see no difference apart from RutaGeneral now being honoured.

A path that escapes through Ruta, such as two parent segments, still reaches ObtenerRutaArchivo and still throws UnauthorizedAccessException. Each caller's catch logs and rethrows that exception as before. A zero-length file gives an empty array rather than null. So FileDownloadAsync still overwrites upload.File with it, as File.ReadAllBytes did before. The online S3 and Azure branches are untouched.

For AmazonS3DownloadAsync I check the trailing-backslash difference explicitly. Before, the folder was Files\20100, and ObtenerRutaArchivo resolved it to Files\20100 plus a separator and joined LOGO and a.png. Now it is Files\20100\, which resolves to the same base, and the joined string's doubled separator is collapsed by GetFullPath. The final path is identical, so this method's results do not move at all.

Callers obtain the service through the IAwsAzureService registration in the container. No public signature changes, and no new public member appears. The only behaviour a caller can notice is the fixed case: AmazonS3Download, with the provider set to AWS, for an offline company and RutaGeneral true. It now returns the file from the shared root instead of null. With RutaGeneral false, that branch reads Files\20100\LOGO\a.png exactly as before.

The field comment on the FileUpload root currently documents the company-folder quirk, so it has to say instead that every download reads from the same place. The comments beside the old copies go away with them. This includes the Azure remark that it honours RutaGeneral unlike the AWS branch, since that contrast no longer exists.

A test should pin the fixed case. Write a file through AmazonS3UploadAsync with the provider set to AWS, an offline company and RutaGeneral true. Then check that AmazonS3Download, AmazonS3DownloadAsync and FileDownloadAsync all return the same bytes. The same round trip with RutaGeneral false should keep passing.

Further tests should confirm that a missing file gives null from AmazonS3Download, leaves a preset upload.File unchanged in FileDownloadAsync, and still throws from AmazonS3DownloadAsync. A Ruta that climbs out of the root should still be rejected by all three.

@@ -65,8 +65,8 @@
         private readonly string _buketFolderName= ConfigurationManager.AppSettings["AWSFolderName"];
         /// <summary>
         /// Root folder for offline companies. Files go to root\NumeroRuc\Ruta\Filename, or to
-        /// root\Ruta\Filename when RutaGeneral is true; the AWS offline branch of AmazonS3Download
-        /// always uses the company folder.
+        /// root\Ruta\Filename when RutaGeneral is true, and every download reads from that same
+        /// place.
         /// </summary>
         private readonly string _buketFileUpload = ConfigurationManager.AppSettings["FileUpload"];
         private readonly string _blobKeyStorage = ConfigurationManager.AppSettings["BlobKeyStorageAzure"];
@@ -116,6 +116,41 @@
         }
 
         /// <summary>
+        /// Folder an offline company's file lives in: the shared root when RutaGeneral is true,
+        /// otherwise the company's NumeroRuc folder. Both end in a backslash, the same rule the
+        /// upload follows when it writes the file.
+        /// </summary>
+        private string ObtenerDirectorioLocal(AwsFileUpload upload, Empresa empresa)
+        {
+            if (upload.RutaGeneral == true)
+                return _buketFileUpload + "\\";
+            return _buketFileUpload + "\\" + empresa.NumeroRuc + "\\";
+        }
+
+        /// <summary>
+        /// Absolute path of an offline file, checked by ObtenerRutaArchivo against its folder.
+        /// Every download resolves its local file here, so all of them read where the upload
+        /// wrote.
+        /// </summary>
+        private string ObtenerRutaLocal(AwsFileUpload upload, Empresa empresa)
+        {
+            return ObtenerRutaArchivo(ObtenerDirectorioLocal(upload, empresa), upload.Ruta, upload.Filename);
+        }
+
+        /// <summary>
+        /// Reads an offline file, or returns null when nothing exists at its path.
+        /// </summary>
+        private byte[] LeerArchivoLocal(AwsFileUpload upload, Empresa empresa)
+        {
+            string pathToSave = ObtenerRutaLocal(upload, empresa);
+            if (System.IO.File.Exists(pathToSave))
+            {
+                return File.ReadAllBytes(pathToSave);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stores upload.Stream under upload.Filename and returns true if no exception escapes.
         /// Both the S3 transfer and the local write read the stream from its current position.
         /// </summary>
@@ -462,10 +497,8 @@
                 }
                 else
                 {
-                    // The company folder has no trailing backslash here; ObtenerRutaArchivo
-                    // supplies one when joining, so the path matches the one the upload wrote.
-                    string dirNameEmpresa = upload.RutaGeneral == true ? _buketFileUpload + "\\" : _buketFileUpload + "\\" + empresa.NumeroRuc;
-                    string pathToSave = ObtenerRutaArchivo(dirNameEmpresa, upload.Ruta, upload.Filename);
+                    // The path follows the same folder rule the upload used to write the file.
+                    string pathToSave = ObtenerRutaLocal(upload, empresa);
                     // No existence check: a missing file throws an IO exception such as
                     // FileNotFoundException, which is logged and rethrown, whereas
                     // AmazonS3Download and FileDownloadAsync skip a missing file.
@@ -535,15 +568,8 @@
                     }
                     else
                     {
-                        // The company folder is always used in this branch, even when RutaGeneral
-                        // is true.
-                        string dirNameEmpresa = _buketFileUpload + "\\" + empresa.NumeroRuc;
-                        string pathToSave = ObtenerRutaArchivo(dirNameEmpresa, upload.Ruta, upload.Filename);
                         // A missing file leaves _file null, which is returned to the caller.
-                        if (System.IO.File.Exists(pathToSave))
-                        {
-                            _file = File.ReadAllBytes(pathToSave);
-                        }
+                        _file = LeerArchivoLocal(upload, empresa);
                     }
                 }
                 else
@@ -561,23 +587,8 @@
                     }
                     else
                     {
-                        string dirName = string.Empty;
-                        if (upload.RutaGeneral == true)
-                        {
-                            dirName = _buketFileUpload + "\\";
-                        }
-                        else
-                        {
-                            dirName = _buketFileUpload + "\\" + empresa.NumeroRuc + "\\";
-                        }
-
-                        // Offline Azure honours RutaGeneral, unlike the offline AWS branch above.
-                        string pathToSave = ObtenerRutaArchivo(dirName, upload.Ruta, upload.Filename);
-
-                        if (System.IO.File.Exists(pathToSave))
-                        {
-                            _file = File.ReadAllBytes(pathToSave);
-                        }
+                        // A missing file leaves _file null here as well.
+                        _file = LeerArchivoLocal(upload, empresa);
                     }
                 }                
                 return _file;
@@ -645,21 +656,10 @@
                     }
                     else
                     {
-                        string dirName = string.Empty;
-                        if (upload.RutaGeneral == true)
-                        {
-                            dirName = _buketFileUpload + "\\";
-                        }
-                        else
-                        {
-                            dirName = _buketFileUpload + "\\" + empresa.NumeroRuc + "\\";
-                        }
-
-                        string pathToSave = ObtenerRutaArchivo(dirName, upload.Ruta, upload.Filename);
-
-                        if (System.IO.File.Exists(pathToSave))
-                        {
-                            _file = File.ReadAllBytes(pathToSave);
+                        // upload.File changes only when the local file exists.
+                        _file = LeerArchivoLocal(upload, empresa);
+                        if (_file != null)
+                        {
                             upload.File = _file;
                         }
                     }
@@ -680,21 +680,9 @@
                     }
                     else
                     {
-                        string dirName = string.Empty;
-                        if (upload.RutaGeneral == true)
-                        {
-                            dirName = _buketFileUpload + "\\";
-                        }
-                        else
-                        {
-                            dirName = _buketFileUpload + "\\" + empresa.NumeroRuc + "\\";
-                        }
-
-                        string pathToSave = ObtenerRutaArchivo(dirName, upload.Ruta, upload.Filename);
-
-                        if (System.IO.File.Exists(pathToSave))
-                        {
-                            _file = File.ReadAllBytes(pathToSave);
+                        _file = LeerArchivoLocal(upload, empresa);
+                        if (_file != null)
+                        {
                             upload.File = _file;
                         }
                     }
